The update dialog's progress display can overwrite states it should no longer touch. Download progress is delivered to the window asynchronously, so reports can still arrive after the user pressed Cancel, after the download failed, or after installation began. When that happens, the "正在取消…" text is replaced by the download stage again, and the error view can get its stage, detail text and bar state overwritten. After a Retry, the previous run's throttle state is also still in place. Progress updates should only affect the run that is actually downloading.

RunAsync hands UpdateService.DownloadAsync a reporter built as `new Progress<UpdateProgress>(OnProgress)`. Progress<T> captures the dispatcher's synchronization context when it is constructed on the UI thread. Every Report is then posted to the dispatcher, not run inline. OnProgress therefore runs whenever the dispatcher gets to the queued item, which can be some time after the report was made. OnProgress itself checks nothing about the window's state. If the stage changed, if 120 ms passed since the last redraw, or if the download looks complete, it writes StageText, PercentText, DetailText and the bar's value and indeterminate flag.

The clearest case is cancellation. Cancel_Click, in the non-mandatory path, cancels `_cts`, disables the button and sets StageText to "正在取消…". It then leaves the close to RunAsync. The download keeps running until it notices the token, and it may keep reporting meanwhile. Suppose a report arrives with the same stage 120 ms or more after the previous redraw. The `now - _lastUiTick >= 120` branch fires and StageText is set back to p.Stage. For example, take a 10485760-byte download cancelled at 40%. A late report with 4718592 downloaded bytes turns the view into the download stage, 45% and "4.5 MB / 10.0 MB". The cancelling text is gone while the button stays disabled.

The error view has the same weakness. ShowError sets StageText to "更新失败" and DetailText to "可以重试，或手动到下载地址获取新版", and it clears the bar's indeterminate flag. Suppose the download reports from a background thread and then throws. A report posted just before the throw can be processed after the catch has shown the error. If that report has no total, it switches the bar back to indeterminate, writes "下载中" into PercentText and puts a byte count where the retry hint was, right next to a visible Retry button. The install step has the same problem during its 500 ms delay before shutdown. A queued report can replace "正在覆盖安装…" and the 100% bar with the download stage.

A smaller issue also shows up on Retry. `_lastStage` and `_lastUiTick` survive from the previous run. If the retry's first report has the same stage as the last one drawn and lands within 120 ms of it, it is dropped by the throttle. Only a later report then corrects the "准备下载…" view.

My fix is to let a report redraw the window only while its own run is still the downloading one. I will add a run number that RunAsync increments every time it starts. Each run builds its reporter as a lambda that captures the run's number and passes it to OnProgress. OnProgress first asks a small helper whether the report is still relevant. The report must belong to the current run, the current `_cts` must not have been cancelled, `_applying` must be false and `_failed` must be false. If any of those fail, it returns without touching the UI. RunAsync also resets `_lastStage` to empty and `_lastUiTick` to zero when it starts. Environment.TickCount64 is far above 120 in practice, and an empty stage never equals a real one, so the first report of each run is always drawn.

I considered testing only the flags. They cover most cases, but not a report from an earlier run that arrives after Retry has already cleared `_failed` and replaced `_cts`. Such a report would pass both checks and draw the old run's byte counts into the new run's view. I could capture the CancellationTokenSource instance and compare references instead of keeping a counter. That would also work, since `_cts` is replaced once per run. An explicit run number, though, states the intent more plainly and does not depend on the token being replaced exactly once per run. Moving the check into DownloadAsync is not an option: the lateness comes from the dispatcher queue, not from the service, and the service has no idea which window state is current.

The ordering on the UI thread makes the flag checks reliable. The code between the download's await returning and `_applying = true` contains no await. Any report still queued at that point can only run after `_applying` is already set, and it is then ignored during the Task.Delay before shutdown. ShowError sets `_failed` synchronously inside the catch, so later reports see it. Cancel_Click calls `_cts.Cancel()` before updating the text, and the Closing handler cancels the same source. So as soon as any cancel path has run, the helper sees IsCancellationRequested.

Mandatory mode does not change. Its Cancel path cancels and shuts the application down, and the Closing handler cancels as well. Late reports are simply ignored in both cases. The missing-URL branch still increments the run number before calling ShowError, but it never creates a reporter, so nothing changes there. Retry_Click still disables the button around RunAsync. The new run number only guards against reports left over from a run that has already ended, not against two runs at once, which the button already prevents.

For the cancellation example, under the new lines the late 45% report fails the check because `_cts.IsCancellationRequested` is true. StageText stays "正在取消…" and the bar stays at 40 until RunAsync sees the cancellation and closes the window. For a retry whose first report shows the same stage as the old run's last redraw, the reset `_lastStage` makes `p.Stage != _lastStage` true, so it is drawn at once.

Several comments must change to stay true. The header comment should say that late reports are dropped. The documentation on `_lastUiTick` should mention the per-run reset. The new field needs an explanation of why reports carry a run number. The comment in Cancel_Click should say that the cancelling text now stays on screen until RunAsync closes the window. OnProgress is private and only used as the reporter's callback, so changing its signature to take the run number affects no caller. The constructor signature stays exactly as the app, the main window and the about view use it.

A test should drive OnProgress with a report from the current run while downloading and confirm that the text and bar update. It should then request cancellation and confirm that a further report leaves "正在取消…" alone. It should put the window into the error view and confirm that a late report leaves "更新失败", the retry hint and the non-indeterminate bar unchanged. It should set the install state and confirm that the 100% view survives. After a retry has started, a report tagged with the previous run number must be ignored, while the first report tagged with the new run number must be drawn even if its stage matches the old one.

@@ -1,7 +1,9 @@
 /*
  * Runs the download-and-install flow for one UpdateInfo in a frameless dialog. RunAsync downloads
  * through UpdateService with throttled progress, then applies the package and shuts the
- * application down. Cancel, the close button and the Closing event share the current cancellation
+ * application down. Progress reports that arrive after their run was cancelled, failed or moved
+ * on to installing are dropped, so they cannot overwrite the cancel, install or error view.
+ * Cancel, the close button and the Closing event share the current cancellation
  * source and the _applying, _failed and _forceExit flags. Those flags decide whether a close
  * cancels the download, exits the launcher or is let through once installation has begun. Retry
  * reruns the same flow after an error.
@@ -32,10 +34,18 @@
     private bool _failed;
     private bool _forceExit;
     /// <summary>
-    /// Together with _lastStage, throttles progress redraws in OnProgress.
+    /// Together with _lastStage, throttles progress redraws in OnProgress. Both are reset at the
+    /// start of every run so the first report of a retry is always drawn.
     /// </summary>
     private long _lastUiTick;
     private string _lastStage = "";
+    /// <summary>
+    /// Incremented by every RunAsync call. Progress&lt;T&gt; delivers reports by posting them to the
+    /// dispatcher, so a report can arrive after its run was cancelled, failed or moved on to
+    /// installing; each reporter carries the number of the run that created it so OnProgress can
+    /// drop reports that belong to an earlier run.
+    /// </summary>
+    private int _run;
 
     public UpdateWindow(UpdateInfo update, bool force, bool autoStart = true)
     {
@@ -95,6 +105,9 @@
         DetailText.Text = "正在连接下载源…";
 
         _cts = new CancellationTokenSource();
+        var run = ++_run;
+        _lastUiTick = 0;
+        _lastStage = "";
         // Checked after the token is replaced, so a missing URL ends in the error view with Retry
         // shown.
         if (string.IsNullOrWhiteSpace(_update.DownloadUrl))
@@ -107,7 +120,7 @@
         {
             var localPath = await UpdateService.DownloadAsync(
                 _update.DownloadUrl, _update.LatestVersion, _update.Sha256, _update.Signature,
-                new Progress<UpdateProgress>(OnProgress), _cts.Token);
+                new Progress<UpdateProgress>(p => OnProgress(run, p)), _cts.Token);
 
             // Checked after the download returns so that a cancel arriving late still stops the
             // install step and closes the window, as a cancel during the download does.
@@ -139,8 +152,18 @@
         }
     }
 
-    private void OnProgress(UpdateProgress p)
-    {
+    /// <summary>
+    /// True only while the given run is the one downloading: no newer run has started, no cancel
+    /// was requested, installation has not begun and the error view is not shown.
+    /// </summary>
+    private bool IsCurrentDownload(int run) =>
+        run == _run && !_cts.IsCancellationRequested && !_applying && !_failed;
+
+    private void OnProgress(int run, UpdateProgress p)
+    {
+        // Reports are posted to the dispatcher and can land after their run has ended; such late
+        // reports must not replace the cancelling text, the install view or the error view.
+        if (!IsCurrentDownload(run)) return;
         var now = Environment.TickCount64;
         // Redraws only when the stage changes, when at least 120 ms have passed, or when the
         // download is complete, so the throttle never drops the final 100%.
@@ -214,7 +237,8 @@
             return;
         }
         // RunAsync closes the window when it sees the cancellation, rather than this handler
-        // closing it here.
+        // closing it here. OnProgress ignores reports once the token is cancelled, so the
+        // cancelling text below stays on screen until then.
         _cts.Cancel();
         CancelButton.IsEnabled = false;
         StageText.Text = "正在取消…";
